The beam end cut combo always lands on entry 0. That happens when it is created and again whenever EnableAdvanceMode is assigned. Forms whose usual cut is a different picture have to set the selection again by hand after every rebuild, and a designer cannot say which cut should come up first. I want a designer-visible property that says which entry is selected after the list is built or rebuilt. If that entry is not in the current list, for example entry 4 while advance mode is off, the combo should fall back to 0. Existing callers must keep their current behaviour.

Today the combo fills its list in two places. InitializeCombo calls ClearItems, adds entries 0 to 3, calls UpdateItems and sets SelectedKey to 0. The EnableAdvanceMode setter repeats the same sequence and adds 4 and 5 when the flag is true. Both places end with a hard-coded SelectedKey = 0. The setter's own comment admits that the current choice is lost on every assignment. So after construction, and after any assignment to EnableAdvanceMode, the selection is entry 0 whether or not that suits the form.

What is missing is a way to say which entry should be the starting one. I will add an Int32 property, DefaultSelectedKey, with DefaultValue(0) so the designer leaves it out of generated code unless someone changes it. Every rebuild then ends by selecting that key, not 0. With the default left alone, construction still selects 0 and EnableAdvanceMode still resets to 0. A new BeamEndCutCombo { EnableAdvanceMode = true }, as the test code builds it, keeps getting six entries with 0 selected.

The selection logic has to change in both fill paths, and they are copies of each other. So I will move the fill into one private RebuildItems method. It asks a small GetItemCount helper how many entries the current mode gives: four when m_enableAdvanceMode is false, six when it is true. It then clears, adds key i with picture index i for each i below that count, calls UpdateItems and selects the start key. InitializeCombo keeps its SetComboDatas call and then calls RebuildItems. The EnableAdvanceMode setter stores the flag and calls RebuildItems. The loop adds the same pairs in the same order as the literal calls, (0,0) through (3,3) or through (5,5), so the list contents do not change. I name the counts as constants next to the existing field so the 4 and 6 live in one place instead of being implied by a run of calls.

I considered keeping the current selection across an EnableAdvanceMode toggle instead. That would mean reading SelectedKey back from the base class, which this class never does, and it would still give no way to choose the entry a fresh combo opens on. A remembered default key covers both construction and rebuilds and relies only on what the class already calls. I also considered skipping the rebuild when EnableAdvanceMode is assigned its current value. That changes observable behaviour nobody asked to change, so the setter still rebuilds every time. I will update its comment so it says the rebuild reselects DefaultSelectedKey instead of 0.

The awkward edge case is a default key that the current list does not hold. Designer-generated code sets properties one by one, and the order between DefaultSelectedKey and EnableAdvanceMode is not something I want to depend on. If DefaultSelectedKey = 4 arrives while advance mode is still off, the setter must not reject it or clamp the stored value. It should remember 4 and select 0 for now. When EnableAdvanceMode = true arrives later, the rebuild sees six entries and selects 4. That is why GetStartKey checks the stored key against the count of the current mode at the moment of selection. A negative key, or one at or above the count, falls back to 0. The stored value never changes, so toggling advance mode off and on again returns to 4.

Setting DefaultSelectedKey also applies it at once through the same GetStartKey. Without that, a combo already built with entry 0 selected would ignore a default set from an object initializer until some later rebuild. Applying it right away makes new BeamEndCutCombo { DefaultSelectedKey = 2 } come up on entry 2. The cost is that assigning the property at run time moves the selection. That matches how EnableAdvanceMode already behaves and suits a property that is meant to be set once, so I will say so in the property's comment.

Two examples. With the present lines, new BeamEndCutCombo { DefaultSelectedKey = 2 } does not compile, and setting SelectedKey = 2 by hand is undone by the next EnableAdvanceMode assignment, which selects 0. With the new lines, the constructor builds four entries and selects 0 because the stored default is still 0. The initializer then stores 2, and 2 is below 4, so entry 2 is selected. A later EnableAdvanceMode = true rebuilds six entries and selects 2 again. Second example: DefaultSelectedKey = 5 with advance mode off gives 0, since 5 is not below 4. After EnableAdvanceMode = true it gives 5, and after EnableAdvanceMode = false it gives 0 again.

The header comment at the top says the constructor selects 0, so it needs to mention the default key and the fallback. The comment inside InitializeCombo about the arch and both values stays, since it still describes the call that follows it. SetComboDatas is untouched, so the control size and ItemHeight come out as before.

A test should pin down four things. A combo with nothing set still has entry 0 selected, both plain and with EnableAdvanceMode = true. An in-range default is selected after construction and survives a toggle of EnableAdvanceMode. An out-of-range default such as 4 with advance mode off selects 0 but is honoured once advance mode is on. A negative default falls back to 0. A test that reflects over the combo classes in this namespace should notice nothing new, because the base type and the namespace stay the same.

@@ -1,8 +1,9 @@
 /*
  * Shows beam end cut choices as pictures in a designer-visible combo box built on
  * ImageComboBoxBase. The constructor passes the picture resource, its padding and the item size to
- * SetComboDatas, then adds entries 0 to 3 and selects 0. EnableAdvanceMode rebuilds that list,
- * adding two more entries when it is true.
+ * SetComboDatas, then adds entries 0 to 3 and selects DefaultSelectedKey (0 unless set).
+ * EnableAdvanceMode rebuilds that list, adding two more entries when it is true, and selects
+ * DefaultSelectedKey again, falling back to 0 when that key is not in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -34,13 +35,7 @@
             //优化后连接和前端I连接中不包含arch值
             SetComboDatas(Resources.cbo_beam_end_cut_t1_b1_l1_r1_81x224,
                 new Padding(1, 1, 1, 1), new Size(79, 37));
-            ClearItems();
-            AddItem(0, 0);
-            AddItem(1, 1);
-            AddItem(2, 2);
-            AddItem(3, 3);
-            UpdateItems();
-            SelectedKey = 0;
+            RebuildItems();
         }
 
         #region 控件属性
@@ -49,26 +44,32 @@
         {
             set
             {
-                // Every assignment clears and refills the list and resets SelectedKey to 0, even
-                // when the value is unchanged, so the current choice is lost. True gives six
-                // entries (0 to 5) and false gives four.
+                // Every assignment clears and refills the list and selects DefaultSelectedKey
+                // (or 0 when that key is not in the new list), even when the value is unchanged,
+                // so the current choice is lost. True gives six entries (0 to 5) and false gives four.
                 m_enableAdvanceMode = value;
-                ClearItems();
-                AddItem(0, 0);
-                AddItem(1, 1);
-                AddItem(2, 2);
-                AddItem(3, 3);
-                if(m_enableAdvanceMode)
-                {
-                    AddItem(4, 4);
-                    AddItem(5, 5);
-                }
-                UpdateItems();
-                SelectedKey = 0;
+                RebuildItems();
             }
             get
             {
                 return m_enableAdvanceMode;
+            }
+        }
+
+        [DefaultValue(0)]
+        public Int32 DefaultSelectedKey
+        {
+            set
+            {
+                // The key is remembered even when the current list does not hold it, so 4 or 5
+                // can be set before EnableAdvanceMode turns those entries on. Setting it selects
+                // it at once when the list holds it, otherwise 0.
+                m_defaultSelectedKey = value;
+                SelectedKey = GetStartKey();
+            }
+            get
+            {
+                return m_defaultSelectedKey;
             }
         }
 
@@ -87,9 +88,38 @@
             // 79x37 items here give a 103x45 control with ItemHeight 37.
             Size                = new Size(m_imgItemSize.Width + 24, m_imgItemSize.Height + 8);
         }
+
+        private Int32 GetItemCount()
+        {
+            return m_enableAdvanceMode ? AdvanceItemCount : BasicItemCount;
+        }
+
+        private void RebuildItems()
+        {
+            Int32 count = GetItemCount();
+            ClearItems();
+            for(Int32 i = 0; i < count; i++)
+            {
+                AddItem(i, i);
+            }
+            UpdateItems();
+            SelectedKey = GetStartKey();
+        }
+
+        private Int32 GetStartKey()
+        {
+            if(m_defaultSelectedKey < 0 || m_defaultSelectedKey >= GetItemCount())
+            {
+                return 0;
+            }
+            return m_defaultSelectedKey;
+        }
         #endregion
         #region 变量
+        private const Int32 BasicItemCount   = 4;
+        private const Int32 AdvanceItemCount = 6;
         private Boolean m_enableAdvanceMode;
+        private Int32 m_defaultSelectedKey;
         #endregion
     }
 }
